The gradebook tab tests share one main window, and the file header promises that whatever they change is put back. That promise does not hold today. The sort test leaves the grid and the saved setting on the score column in descending order, and the filter and search test only tidies up if every assertion before the tidying passes. One failure can therefore hide rows from later tests and bury the real cause. Each test should leave filters, search text and sort as later tests expect, whether it passes or fails, and a test should confirm it.

The header comment says that tests which change shared settings put them back, so that later tests in the App collection still see all rows. I read the code against that sentence and it is true only in part. The filter and search test resets the search box on its last line, and the sort test resets nothing at all.

The sort case is the plain one. SortIsSavedAndRestored sorts the grid by column 2 in descending order, and the comment beneath it says that this reaches ConfigManager at once. Nothing afterwards undoes it, so the shared window and the saved setting both stay at column 2, descending, even when the test passes. Any later test that cares about the starting sort then depends on the order in which the runner happens to pick tests.

The filter and search case only bites on failure, and that is when it does most harm. Take the second search, "-LECTURE:統計学$", which is expected to leave 小テスト1 and 期末試験. If that assertion fails, the exception leaves the method before the line that empties the box, and the text stays in the shared window. The next test that reads visible rows finds 統計小テスト missing for a reason unrelated to itself. The two radio resets to すべて have the same weakness, because an assertion that fails ahead of them skips them.

The cause is the same in both: undoing is written as ordinary statements at the end of a test, or forgotten. I want it tied to the act of changing instead, so that a test cannot do one without the other. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test throws. So the class implements IDisposable and holds a stack of undo steps. Each helper that changes the window pushes its undo step first and makes the change second, and Dispose runs the steps newest first.

A try/finally in each test is the obvious alternative. It would work, but it indents two whole bodies and leaves the next author to remember it, which is exactly what the sort test shows being forgotten. Resetting everything inside Update is another option, but it would only protect tests that call it, and the window would still be dirty for other classes in the collection. A Dispose that always resets all controls would also touch the window for the search word cases, which construct their own word and need no window. With a stack, those cases push nothing and their Dispose does nothing.

Radio keeps its name and arguments, so its calls stay as they are. Its old body moves into Check, which sets a button without recording anything, and the undo step uses Check to select すべて in the same box. I go back to すべて rather than to the button that was checked before, since the stated aim is that later tests see all rows. The two explicit すべて calls in the middle of the filter test remain, because the search checks after them need an unfiltered table. They push two more undo steps, which merely select the same button again.

Sorting needs a remembered value, since no single order is the neutral one. SortBy reads the index of the sorted column and the grid's SortOrder before it sorts, and the undo step sorts by that pair again. If the grid has no sorted column, there is nothing to return to through Table.Sort, so I fall back to column 0, the title, ascending. That is not a perfect restoration of an unsorted grid, but it is a fixed state, and the comment on SortBy says so. Because restoring goes through the grid, the saved setting should follow by the same route the sort test already checks; I avoid assigning to ConfigManager directly, as it probably is not meant to be written from here.

With values: suppose the grid starts at column 0 ascending. Under the present lines the sort test ends with 2 and Descending in ConfigManager. Under the new lines SortBy remembers 0 and Ascending, the assertions still see 2 and Descending while the test runs, and Dispose then sorts by column 0 ascending.

One limit remains. If an undo step itself throws, Dispose stops there and the older steps are not run. That would mean the window or one of its controls is already broken, so I let the exception surface instead of swallowing it.

The behaviour deserves its own test. It first sorts by title so that there is a known order to return to, then makes a second instance of the class inside a using block, sets both filters, a search and a descending sort through it, and checks that one row is left and that the saved sort really differs. Without that inner check the test could pass because nothing had changed. After the block it expects three visible rows and the earlier saved sort. Each filter hides at least one row on its own, as does the search, so forgetting any one of those three undo steps would fail the count.

No existing check is loosened: the same searches and the same sort are made, and the same rows and settings are asserted. The header comment is reworded to say that things are put back when a test ends, passed or failed. Stack and Action need System.Collections.Generic and System, so both are imported explicitly.

@@ -2,9 +2,12 @@
  * Drives the gradebook tab of the shared main window: it refreshes the table through the tool
  * menu, reads rows back as text, and checks the listing, the score and term filters, the search
  * box and the saved sort. Filter choices and sort order persist, which the tests confirm by
- * building a second ScoreTab and reading its restored state. Tests that change shared settings put
- * them back, so later tests in the App collection still see all rows.
+ * building a second ScoreTab and reading its restored state. What a test changes in the shared
+ * window is put back when the test ends, passed or failed, so later tests in the App collection
+ * still see all rows.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +19,11 @@
 namespace PandA.Tests;
 
 [Collection("App")]
-public class ScoreTabTests(AppFixture app)
+public class ScoreTabTests(AppFixture app) : IDisposable
 {
+  // Undo steps for what the running test has changed; Dispose runs them newest first.
+  private readonly Stack<Action> undo = new();
+
   private ScoreTab Tab => AppFixture.Field<ScoreTab>(app.MainForm, "scoreTab");
   private DataGridView Table => AppFixture.Field<DataGridView>(Tab, "scoreTable");
 
@@ -40,7 +46,37 @@
     AppFixture.Eventually(() => Rows(false).Length == 3);
   }
 
-  private void Radio(string box, string text) => app.Ui(() => AppFixture.Field<GroupBox>(Tab, box).Controls.OfType<RadioButton>().Single(r => r.Text == text).Checked = true);
+  private void Check(string box, string text) => app.Ui(() => AppFixture.Field<GroupBox>(Tab, box).Controls.OfType<RadioButton>().Single(r => r.Text == text).Checked = true);
+
+  // Radio, Search and SortBy record their undo step before they touch the shared window.
+  private void Radio(string box, string text)
+  {
+    undo.Push(() => Check(box, "すべて"));
+    Check(box, text);
+  }
+
+  private void Search(string text)
+  {
+    var box = AppFixture.Field<SearchBox<ScoreSearchWord>>(Tab, "tb_search");
+    undo.Push(() => app.Ui(() => box.Text = ""));
+    app.Ui(() => box.Text = text);
+  }
+
+  /// <summary>
+  /// Sorts the grid until the test ends. A grid that had no sort goes back to title, ascending.
+  /// </summary>
+  private void SortBy(int column, ListSortDirection direction)
+  {
+    var (oldColumn, oldOrder) = app.Ui(() => (Table.SortedColumn?.Index ?? 0, Table.SortOrder));
+    var oldDirection = oldOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+    undo.Push(() => app.Ui(() => Table.Sort(Table.Columns[oldColumn], oldDirection)));
+    app.Ui(() => Table.Sort(Table.Columns[column], direction));
+  }
+
+  public void Dispose()
+  {
+    while (undo.Count > 0) undo.Pop()();
+  }
 
   [Fact]
   public void UpdateListsTheGradebook()
@@ -64,24 +100,42 @@
     Radio("gb_score", "すべて");
     Radio("gb_term", "すべて");
 
-    var box = AppFixture.Field<SearchBox<ScoreSearchWord>>(Tab, "tb_search");
-    app.Ui(() => box.Text = "percentage>=80");
+    Search("percentage>=80");
     Assert.Equal(["小テスト1"], Rows().Select(r => r[0]));
-    app.Ui(() => box.Text = "-LECTURE:統計学$");
+    Search("-LECTURE:統計学$");
     Assert.Equal(["小テスト1", "期末試験"], Rows().Select(r => r[0]));
-    app.Ui(() => box.Text = "");
   }
 
   [Fact]
   public void SortIsSavedAndRestored()
   {
     Update();
-    app.Ui(() => Table.Sort(Table.Columns[2], ListSortDirection.Descending));
+    SortBy(2, ListSortDirection.Descending);
     // Sorting the grid stores column and order in ConfigManager at once, using the config's own
     // SortOrder enum rather than the WinForms one.
     Assert.Equal((2, Config.App.SortOrder.Descending), (ConfigManager.ScoreSortColumn, ConfigManager.ScoreSortOrder));
     var again = app.Ui(() => new ScoreTab());
     Assert.Equal(SortOrder.Descending, app.Ui(() => AppFixture.Field<DataGridView>(again, "scoreTable").Columns[2].HeaderCell.SortGlyphDirection));
+  }
+
+  [Fact]
+  public void ChangesArePutBackWhenATestEnds()
+  {
+    Update();
+    // Gives the inner instance a known sort to return to.
+    SortBy(0, ListSortDirection.Ascending);
+    var sort = (ConfigManager.ScoreSortColumn, ConfigManager.ScoreSortOrder);
+    using (var other = new ScoreTabTests(app))
+    {
+      other.Radio("gb_score", "採点済み");
+      other.Radio("gb_term", "今学期");
+      other.Search("percentage>=80");
+      other.SortBy(2, ListSortDirection.Descending);
+      Assert.Single(other.Rows());
+      Assert.NotEqual(sort, (ConfigManager.ScoreSortColumn, ConfigManager.ScoreSortOrder));
+    }
+    Assert.Equal(3, Rows().Length);
+    Assert.Equal(sort, (ConfigManager.ScoreSortColumn, ConfigManager.ScoreSortOrder));
   }
 
   /// <summary>
